The hash of an ImageResult depends only on the opening bytes of the picture, and those are nearly the same for every PNG file. Different pictures of similar width therefore share one hash, and hashed sets or lookups of them degrade into full comparisons. Pictures that differ anywhere should normally hash differently, while equal pictures must still hash alike, and callers' own comparers must still be respected.

GetHashCode(IEqualityComparer) hands the array to GenericHashWithComparerIntrinsic and adds a fixed constant to the result. With FSharp.Core's own comparers, that call ends in a byte array hash that looks at no more than the first 19 elements, even under the comparer whose hashing is otherwise unlimited. For most data this is a fair shortcut, but for an image file it is the worst part to read. A PNG opens with an eight byte signature, a chunk length and the chunk name, sixteen bytes that never vary, and then a four byte big-endian width. The hash sees only the upper three bytes of that width.

Take two different plots, one 640 pixels wide and one 700. Their width bytes are 0, 0, 2, 128 and 0, 0, 2, 188, so the first 19 bytes agree and the present code returns the same number for both, whatever the height or the pixels. The results stay legal, since unequal records may share a hash, but any hashed collection keyed by pictures piles them into one bucket and compares arrays. Under the new code the running value is equal up to index 18 and separates at index 19. A later byte could in principle bring the values together again, but that is an ordinary chance collision and no longer a certainty.

I want a hash that covers the whole array. Adding just the length, or a few bytes from the end, is cheaper, but a PNG also closes with a fixed chunk, and two renderings can have the same size. Reading everything costs time in proportion to the file, which is the same order as one full content comparison of equal pictures. A plain FNV-1a loop is enough, needs no new import and gives the same value in every process, which a randomly seeded hash does not.

The comparer argument needs care. The two structural comparers that FSharp.Core exposes match byte arrays by content, so a hash of every byte agrees with them. A comparer of the caller's own may treat arrays as equal by some looser rule, and a content hash can then give two hashes to records it considers equal. For any other comparer I therefore keep asking it for the array's hash, exactly as now. A null array keeps contributing 0 under the structural comparers, and the wrapping multiplication sits in an unchecked block so it does not depend on build settings.

The numeric hash of a non-null picture changes, which matters only if someone stores it; that is unlikely, and the transcript keys its pictures by an int anyway. The header comment says hashing goes through FSharp.Core, so it has to be corrected too. Tests should pin that two separate arrays with the same bytes hash alike, that two 20 byte arrays differing only in the last byte hash differently, that a null array still hashes without throwing, and that a custom comparer's own hash is still used.

@@ -1,7 +1,8 @@
 /*
- * The picture of a value, as the host's fsi/image answers it: the image file's bytes. Equality,
- * ordering and hashing read the byte array by its contents through FSharp.Core, as ChartResult
- * does for its arrays.
+ * The picture of a value, as the host's fsi/image answers it: the image file's bytes. Equality
+ * and ordering read the byte array by its contents through FSharp.Core, as ChartResult does for
+ * its arrays. Hashing reads every byte here, because FSharp.Core's hash stops near the start of
+ * an array, where image files of one format are nearly all alike.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,14 +81,41 @@
         }
         return other != null ? -1 : 0;
     }
+    /// <summary>
+    /// FNV-1a over the whole image. FSharp.Core hashes only the first 19 elements of a byte array,
+    /// and in a PNG file those end before the lowest byte of the width.
+    /// </summary>
+    private static int HashImageBytes(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            return 0;
+        }
+        unchecked
+        {
+            uint hash = 2166136261u;
+            foreach (byte b in bytes)
+            {
+                hash = (hash ^ b) * 16777619u;
+            }
+            return (int)hash;
+        }
+    }
     public int GetHashCode(global::System.Collections.IEqualityComparer comp)
     {
         if (this != null)
         {
             int num = 0;
+            // FSharp.Core's structural comparers match byte arrays by content. Any other comp may
+            // match them by a rule of its own, so it has to supply the array's hash itself.
+            bool byContent = object.ReferenceEquals(comp, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)
+                || object.ReferenceEquals(comp, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityERComparer);
+            int bytesHash = byContent
+                ? HashImageBytes(_imageBytes)
+                : global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<byte[]>(comp, _imageBytes);
             // Because num starts at 0, both shift terms add nothing, so the hash is the fixed
-            // constant plus comp's content hash of the array.
-            num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<byte[]>(comp, _imageBytes) + ((num << 6) + (num >> 2)));
+            // constant plus bytesHash.
+            num = -1640531527 + (bytesHash + ((num << 6) + (num >> 2)));
             return num;
         }
         return 0;
